The steering calculation in SeperationSteeringBehaviour is harder to follow than its logic deserves. The rule that accumulates a neighbour's push sits several blocks deep, the reasons for skipping a neighbour are written in two different styles, and some locals exist only to be read once. Please simplify GetSteering so that it reads straight down: which neighbours count, how their pushes are averaged, and when the result is applied. This is a readability cleanup only. The returned force, appliedForce, forceMagnitude, the tag filtering and the order of the checks must all stay as they are.

GetSteering does a simple job in a deeply indented shape. It takes the sphere cast hits, sums one unit vector per relevant neighbour, averages the sum, and adds a scaled push if the average is long enough. To reach the line that accumulates a push, though, I have to go through the check on size, the loop, the check that the target is not the current entity, and the distance check. The threshold at the end is also three conditions deep. None of that depth carries information that a flatter layout would lose.

The outer check on size is the first thing I can do without. When the cast returns 0, the loop body never runs, targetCount stays 0, and the later test on targetCount already prevents any averaging or pushing. So with no hits the method falls through to returning the incoming force whether or not size is tested beforehand. Removing that test takes one level off everything after it, which is the largest single gain in readability here.

Inside the loop, the ways of rejecting a neighbour are inconsistent. A disabled target is skipped with continue, the agent itself is excluded by wrapping the rest of the body in a positive condition, and a wrong tag is skipped with continue again inside that wrapper. I want all rejections to be early skips. Disabled and self fit naturally in one condition, because both concern the entity. The tag check stays separate, because it is an optional filter that only applies when tagName is set.

The order of those checks matters enough to preserve. The entity lookup comes first, so a hit whose rigidbody is missing from entities still fails at the dictionary access, exactly where it does now. Within the combined condition isDisabled is read before the comparison with currentEntity, as today, and short-circuiting means the agent itself never reaches the tag comparison. Writing the comparison as equality followed by a skip is just the negation of the present inequality around the body.

Two locals can go as well. The hit variable is only there to read its rigidbody, so indexing the buffer directly says the same thing. The targetObject variable is only there for CompareTag, and Unity offers CompareTag on any component, where it tests the tag of the game object the component is attached to. Asking the rigidbody directly therefore gives the same answer as asking its gameObject. I leave relativePosot under its current name, since renaming it would add noise without simplifying anything.

For the second half, I prefer an early return when targetCount is 0 over keeping the averaging nested. It states plainly that there is nobody to move away from. I could be tempted to drop that test too: zero divided by zero gives NaN components, and a NaN magnitude is not greater than withinDistance, so the push would still be skipped. That would make correctness depend on a floating point subtlety, so the explicit test stays.

I also considered moving the neighbour filter or the summing into private methods. Summing produces both a vector and a count, so a separate method would need an out parameter or a small type, and the reader would have to jump between two places for what is a short loop. Once the nesting is gone, the method is short enough to read in one pass, so extraction would cost more than it gives. Sharing a filter with other behaviours would be a larger decision and does not belong in this cleanup.

One detail must not shift by accident. appliedForce and forceMagnitude are written only when the averaged length exceeds withinDistance; on every other path the method leaves them with whatever they held. Returning early when targetCount is 0 keeps that property, because it happens before either is touched. Zeroing them there might look tidy, but it would be a change in behaviour that anything reading those values could notice, so I do not do it. The strict comparisons on nearDistance and withinDistance stay strict too.

A worked case helps confirm the equivalence. Take an agent at the origin, nearDistance 5, withinDistance 0.5, maxAcceleration 2, no tagName, an incoming force of (0, 0, 1), and two enabled neighbours hit at (1, 0, 0) and (3, 0, 0). Under the present lines each contributes (-1, 0, 0), the average is (-1, 0, 0) with length 1, appliedForce becomes (-2, 0, 0), forceMagnitude becomes 2, and the result is (-2, 0, 1). The flattened version performs the same arithmetic in the same sequence and returns (-2, 0, 1) as well. If the second neighbour is at (-3, 0, 0) instead, the unit vectors cancel, the length 0 does not exceed 0.5, and both versions return (0, 0, 1) with appliedForce untouched.

Callers should need nothing. I know that AISteeringFieldCharacterBehaviour sets tagName to the character's opponent side tag, and that MatchCharacterGoalWinBehaviour assigns entities. Both members keep their names and their meaning, and the tag filter still applies only when a tag has been supplied. The existing comments about unit vectors, cancelling neighbours and the effect of withinDistance remain accurate, so they move along with the code they explain and keep their wording.

A test worth having would pin the results rather than the structure. It should cover no hits at all, only the agent itself hit, a disabled neighbour, a neighbour with the wrong tag, a neighbour exactly at nearDistance, and the two worked cases above. Each should check the returned force, and the cases without a push should also confirm that appliedForce and forceMagnitude keep values set beforehand. Because the cast goes through Unity physics, these probably have to be play mode tests with real colliders and rigidbodies.

@@ -38,60 +38,53 @@
 
         int size = Physics.SphereCastNonAlloc(currentEntity.position, nearDistance, Vector3.forward, hits, nearDistance, layerMask, QueryTriggerInteraction.Ignore);
 
-        if (size > 0)
+        Vector3 separationForce = Vector3.zero;
+        int targetCount = 0;
+
+        for (int i = 0; i < size; i++)
         {
-            Vector3 separationForce = Vector3.zero;
-            int targetCount = 0;
+            Rigidbody rb = hits[i].rigidbody;
+            SteeringEntity target = entities[rb];
 
-            for (int i = 0; i < size; i++)
+            if (target.isDisabled || target == currentEntity)
             {
-                RaycastHit hit = hits[i];
-
-                Rigidbody rb = hit.rigidbody;
-                SteeringEntity target = entities[rb];
-                GameObject targetObject = rb.gameObject;
-
-                if (target.isDisabled)
-                {
-                    continue;
-                }
-
-                if (target != currentEntity)
-                {
-                    if (!string.IsNullOrEmpty(tagName) && !targetObject.CompareTag(tagName))
-                    {
-                        continue;
-                    }
-
-                    Vector3 relativePosot = currentEntity.position - rb.position;
-
-                    if (relativePosot.magnitude < nearDistance)
-                    {
-                        // Each neighbour contributes a unit vector, so a closer neighbour does not
-                        // push harder.
-                        separationForce += relativePosot.normalized;
-                        targetCount++;
-                    }
-                }
+                continue;
             }
 
-            if (targetCount > 0)
+            if (!string.IsNullOrEmpty(tagName) && !rb.CompareTag(tagName))
             {
-                // Example: neighbours directly left and right give opposite vectors averaging to
-                // zero, so there is no push; two on the same side average to length 1.
-                separationForce /= targetCount;
+                continue;
+            }
 
-                // An average of unit vectors is at most 1 long, so a withinDistance of 1 or more
-                // never lets a force through; below that it acts as a threshold on how one-sided
-                // the crowd is.
-                if (separationForce.magnitude > withinDistance)
-                {
-                    appliedForce = separationForce * maxAcceleration;
+            Vector3 relativePosot = currentEntity.position - rb.position;
 
-                    forceMagnitude = appliedForce.magnitude;
-                    force += appliedForce;
-                }
+            if (relativePosot.magnitude < nearDistance)
+            {
+                // Each neighbour contributes a unit vector, so a closer neighbour does not
+                // push harder.
+                separationForce += relativePosot.normalized;
+                targetCount++;
             }
+        }
+
+        if (targetCount == 0)
+        {
+            return force;
+        }
+
+        // Example: neighbours directly left and right give opposite vectors averaging to
+        // zero, so there is no push; two on the same side average to length 1.
+        separationForce /= targetCount;
+
+        // An average of unit vectors is at most 1 long, so a withinDistance of 1 or more
+        // never lets a force through; below that it acts as a threshold on how one-sided
+        // the crowd is.
+        if (separationForce.magnitude > withinDistance)
+        {
+            appliedForce = separationForce * maxAcceleration;
+
+            forceMagnitude = appliedForce.magnitude;
+            force += appliedForce;
         }
 
         return force;
